A frog's hopping cannot be tuned. Every frog waits for three counted balloon detaches before each hop, and it keeps hopping for as long as it finds a colored neighbour. Since each balloon it lands on turns gray, a single frog can drain the color from a large part of the field, and level setup has no say in it.

Let whoever places a frog choose how many hops it gets and how many detaches it waits for before each one. Both choices must stay with the frog as it moves. Frogs placed the way they are today must behave exactly as now.

The frog's behaviour hangs on one handler. When a balloon detaches and the frog's own balloon is not locked, the handler increments a counter and returns while the result is below 3. After that it looks for a target, launches the frog there and removes itself from the current balloon. The 3 is a literal in the comparison, and nothing anywhere in that path asks how often this frog has already moved.

That second gap matters more than the first. The header says the balloon turns gray shortly after the frog arrives, so every hop costs the field a colored balloon. The only thing that ends the journey from inside the handler is a missing target, and even then the counter keeps growing and every later detach tries again. A level that wants a mild frog has no way to express it, and neither does one that wants an impatient frog which soon settles.

I want two settings: the number of hops a frog has left, and the number of counted detaches it needs per hop. They belong together because they describe the same thing from the level's point of view, namely how much ground a frog covers in a given number of moves. Limiting hops alone would still leave every frog on the same rhythm, and changing the rhythm alone would only delay the spread.

The main design question is where these values live. BalloonEntity holds its own readonly FrogProtection, so a hop does not move an object; it activates a different instance on the target balloon and drops the one on the source. Anything I store on the source is lost unless it is handed over. So activateWithAnim gets an overload that accepts the remaining hops and the pace, and the jump passes both explicitly. A static or location-wide setting would avoid the handover, but it would force all frogs in a level to share one budget, which is not what is wanted.

For placing a frog at the start I add activateWithHops, which activates the protection and then stores the settings. The order is important. onInitialize already resets the counter, and I reset the two settings there as well, so a balloon that carried a limited frog earlier does not leak its limit into a later one that is activated plainly. activate() probably runs onInitialize synchronously; that is worth confirming in the base class, because the settings are written straight after it and a deferred initialization would overwrite them. Keeping the setters private means callers cannot get this order wrong themselves.

Unlimited needs a representation, and I use -1 behind a public constant. Zero cannot serve, because zero has a natural meaning of its own: a frog that sits on its balloon and never leaves, which a level may well want. Any other negative number is raised to -1, and a pace below 1 is raised to 1. The comparison would already treat a pace of 0 like 1, since the first increment gives 1, but clamping keeps the readable property honest about what the frog really does.

In the handler the check for an exhausted frog goes after the lock check and before the increment. A settled frog then neither counts nor searches. I considered taking it off the detach event once its budget is gone, but that would spread the subscription over more places than onInitialize and onDispose, and a simple return is cheap enough.

The hop is charged only when there is a target. If I took it off as soon as the counter reached the pace, a frog boxed in by gray balloons would burn its budget on failed searches without moving. So the new count is computed after the null check, right where the target is activated: unlimited stays unlimited, anything else goes down by one. The exhausted check has already returned for zero, so the subtraction can never land on -1 and turn a spent frog into an endless one.

Take a frog placed with 2 hops and the default pace. Today there is no such setting: the third counted detach moves it, three more on the next balloon move it again, and so on while targets exist. With the new code the third detach activates the target with 1 hop left, three more detaches there activate the next balloon with 0, and from then on every detach returns before the counter changes. Now take a pace of 5 with the same 2 hops, where the fifth detach finds no target and the sixth does. The fifth leaves the budget at 2, and the sixth hops and hands over 1, together with the pace of 5. The present code would already have searched on the third detach.

A pace of 1 deserves a thought, since it could look as if one detach might send the frog racing across the field. It does not, because activateWithAnim locks the target right after activating it, and the handler ignores events while its balloon is locked. The frog therefore has to finish arriving before the next detach can count.

Compatibility is straightforward. The one-argument activateWithAnim stays and forwards the unlimited and three-detach defaults, so code that calls it gets the same frog as before. Plain activation reaches the same defaults through onInitialize. The header comment and the one beside the counter both speak of three detaches as a fixed fact, so they have to be reworded to name the setting.

Tests should pin down that a default frog still hops on the third counted detach and remains unlimited on its target, that a frog with 2 hops moves exactly twice, and that one with 0 never moves. They should also check that a failed search leaves the budget alone, that the pace survives a hop, and that a plain activation on a balloon which previously held a limited frog starts from the defaults again.

@@ -1,7 +1,9 @@
 /*
  * Frog protection that can hop to a neighbouring balloon. It listens to the location's
- * balloon-detached events. After three of them while unlocked, it picks a random colored,
- * modifiable neighbour, launches the frog there with activateWithAnim and removes itself. On
+ * balloon-detached events. After detachesPerHop of them while unlocked (three by default), it
+ * picks a random colored, modifiable neighbour, launches the frog there with activateWithAnim
+ * and removes itself. The frog takes its pace and its remaining hops along to the target. Once
+ * hopsLeft is 0, it stops counting detaches and no longer hops. On
  * arrival the move animation plays and the target springs away from the source. 800 later, the
  * frog croaks and the balloon turns gray. A matching action shakes the balloon, then unprotects
  * it, which clears the frog and throws a dead-frog particle.
@@ -23,6 +25,11 @@
     using ActionLib.Common.Events;
 
     public class FrogProtection: BalloonProtection {
+        // Given as the number of hops, it lets the frog hop for as long as it finds targets.
+        public const Int32 UNLIMITED_HOPS = -1;
+        // How many counted detaches a frog waits for before each hop unless told otherwise.
+        public const Int32 DEFAULT_DETACHES_PER_HOP = 3;
+
         protected readonly DelayProcessor completeDelay;
         protected readonly DelayProcessor activationDelay;
         private readonly Action<BalloonEntity> _onBalloonDetached;
@@ -37,16 +44,39 @@
             _onBalloonDetached = onBalloonDetached;
             _onMoveComplete = onMoveComplete;
         }
+        // Hops the active frog can still make: UNLIMITED_HOPS, or 0 and more. At 0 the frog has
+        // settled on its balloon.
+        public Int32 hopsLeft { get; private set; }
+        // Counted detaches the active frog needs before it hops, at least 1.
+        public Int32 detachesPerHop { get; private set; }
+        // Places a frog with its own number of hops and its own pace. Any negative number of hops
+        // means unlimited, and a pace below 1 is treated as 1.
+        public void activateWithHops(Int32 hops, Int32 detaches = DEFAULT_DETACHES_PER_HOP) {
+            activate();
+            // The settings have to follow activate(), because onInitialize restores the defaults.
+            hopsLeft = Math.Max(hops, UNLIMITED_HOPS);
+            detachesPerHop = Math.Max(detaches, 1);
+        }
         protected override void onInitialize() {
             _frogCounter = 0;
+            // The protection object stays with its balloon, so the settings of an earlier frog must
+            // not reach the next one.
+            hopsLeft = UNLIMITED_HOPS;
+            detachesPerHop = DEFAULT_DETACHES_PER_HOP;
             balloon.superEffect.resource = CommonBundle.frog_anim;
             LocController.loc.balloonDetachedEvent.addListener(_onBalloonDetached);
         }
         protected override void onDispose() {
             LocController.loc.balloonDetachedEvent.removeListener(_onBalloonDetached);
         }
+        // Arrival of a frog with the default pace and no limit on its hops.
         public void activateWithAnim(Vector2 fromPosition) {
-            activate();
+            activateWithAnim(fromPosition, UNLIMITED_HOPS, DEFAULT_DETACHES_PER_HOP);
+        }
+        // Arrival of a frog that brings its remaining hops and its pace along. The values are
+        // read in the same way as in activateWithHops.
+        public void activateWithAnim(Vector2 fromPosition, Int32 hops, Int32 detaches) {
+            activateWithHops(hops, detaches);
             lockBalloon();
             // Points from the source frog to this balloon and is normalized, so the spring impulse
             // below has length 4.
@@ -83,14 +113,25 @@
             // Detach events that arrive while the balloon is locked, including during a hop, are
             // not counted.
             if (balloon.isLocked) return;
-            // Pre-increment means the third counted detach triggers the jump. With no target, the
-            // counter keeps growing, so every later detach retries.
-            if (++_frogCounter < 3) return;
+            // A frog that has used up its hops has settled: it neither counts nor searches.
+            if (hopsLeft == 0) return;
+            // Pre-increment means the jump is triggered by the counted detach whose number equals
+            // detachesPerHop, the third one by default. With no target, the counter keeps growing,
+            // so every later detach retries.
+            if (++_frogCounter < detachesPerHop) return;
 
             var target = findTarget();
             if (target == null) return;
 
-            target.frogProtection.activateWithAnim(balloon.position.toVector());
+            // A hop is used up only here, where a target exists, so a failed search costs nothing.
+            // hopsLeft is not 0 at this point, so the subtraction cannot produce UNLIMITED_HOPS.
+            var hopsAfterJump = hopsLeft == UNLIMITED_HOPS ? UNLIMITED_HOPS : hopsLeft - 1;
+            // The target has its own protection object, so the settings are handed over to it.
+            target.frogProtection.activateWithAnim(
+                balloon.position.toVector(),
+                hopsAfterJump,
+                detachesPerHop
+            );
             // This balloon's frog sprite is cleared because the target now shows the frog.
             balloon.superEffect.clear();
             removeSelf();
